The poker table shows only the prize of the current hand. Once a hand is checked and the next one is dealt, there is no record of how the session has gone: how many hands were dealt, how many were checked and won, how many coins were actually paid, or the largest single payout. Players asked for a small running tally on the table. It should last while the scene stays loaded and be clearable from a button. It must not change dealing, checking or payouts, and tables without a label for it must keep working.

Today the scene keeps no memory past the current hand. `newGame` asks `menu.newGame` for permission, builds a fresh `SGRPoker`, paints both hands and writes `"$" + sgrPoker.result.money` into `lbtotal`. `checkGame` reports the result to the menu once per deal, guarded by `isNewGame` and `isCheck`. Nothing counts anything. The next deal overwrites `sgrPoker` and `lbtotal`, so the outcome of the previous hand is gone from the screen as soon as Next is pressed.

What I want is a tally owned by this component: hands dealt, hands checked, hands won, coins paid and the best single payout. Those numbers come from two points in the existing flow. A hand is dealt only when `menu.newGame` returns true and the body of `newGame` runs to its end. A hand is settled only when `checkGame` gets past both guards and calls `menu.GameResult`. I hook the counters into exactly those two points and nowhere else. A refused deal, where the out-of-coin panel shows and the method returns early, is not counted. A second press of Check on the same hand is not counted either, because the existing `isCheck` guard returns before my code runs.

For coins I count what is actually paid, not what the label shows. In the win branch the payout is `(int)sgrPoker.result.money`, and the comment there says money 12.9 pays 12 coins. So a win with money 12.9 adds 12 to the coin tally and becomes the best payout if it beats the previous one, even though `lbtotal` displayed "$12.9". Summing `sgrPoker.result.money` instead would drift from the coins the player really received, so I sum `coin`, the value already passed to `menu.GameResult(true, coin)`. Losses add nothing to coins or wins but still count as checked.

I keep "dealt" and "checked" as separate counts because they really differ here. A player can press Next without pressing Check, and that hand is never reported to the menu. The win rate is computed over checked hands, as `sessionWins * 100 / sessionChecked`. Integer division is fine for a display figure. When nothing has been checked yet I show "-" instead of dividing by zero. For example, after three deals where the first was checked and won money 12.9, the second was skipped and the third was checked and lost, the label reads "Games 3  Checked 2  Wins 1 (50%)" on the first line and "Coins $12  Best $12" on the second. Under the present code the screen at that point shows only the third hand's prize.

The label itself is a new public `UILabel` field assigned in the inspector, not something found by tag. `initView` already looks up `c1`, `c2` and `lbTotal` by tag. Following that pattern would be tempting, but `FindGameObjectWithTag` with an undefined tag throws in Unity. The scene router builds every `Room_Macau_Poker` table through `Room<View_Macau_Poker>("Poker")`, so existing tables probably lack such a tag. An inspector field that may stay null is the safe choice. The single display method returns early when `lbSession` is null, so tables that do not wire it behave exactly as before.

I refresh the label in three situations besides the reset. The first is at the end of `initView`, so the label shows zeros even when the very first `newGame` is refused for lack of coins and returns before any painting. The second is after a successful deal, once `sessionGames` is incremented. The third is after a check, once the result counters are updated. The refresh in `checkGame` comes after `menu.GameResult`, so the order of calls into the menu stays the same as today.

The reset is a public method, `btnResetSessionClick`, in the same style as the existing button handlers, so a UI button can be bound to it by name in the inspector. It zeroes every counter and redraws. There is one subtle case. If a hand is on the table and has not been checked yet, `isNewGame && !isCheck`, that hand is counted as one dealt game after the reset. Otherwise, checking it right after a reset would leave "Checked 1" above "Games 0", which reads as nonsense. If the current hand was already checked, or no hand was ever dealt, the dealt count goes to zero. Reset touches neither `sgrPoker` nor the flags, so the hand in play can still be checked and pays normally.

I do not persist the tally with `PlayerPrefs` or anything similar. The task asks for a per-visit record. `btnBackClick` loads the City scene, and that probably destroys this component along with its counters, which is the lifetime I want. Storing it would also add saved data that other code might come to rely on, and I would rather not start that for a display feature.

I also considered putting the tally on `panel_gameResult`, which this class declares but never uses. I decided against it. That panel's structure is unknown from here. It is probably meant for a per-hand result popup, and showing or hiding it would change what players see on every check. A separate, optional label keeps the change additive.

Beyond the new fields, the two hooks and the two methods, the file header comment needs a line describing the session label, because it lists what the scene does. The comment inside `checkGame` about the guards making a check count once per dealt game stays true, and the tally now relies on it. No existing name, signature or default changes. `newGame`, `checkGame` and the three button handlers keep their behaviour towards `menu`, and the `Room<View_Macau_Poker>` construction is unaffected.

A test, probably a play-mode test with a stub menu, should pin down several things. A refused `menu.newGame` leaves `sessionGames` at zero. Two Check presses on one hand raise `sessionChecked` only once. A win with money 12.9 adds 12 to coins and sets best to 12. A later win of 5 leaves best at 12. The rate shows "-" before any check. A reset with an unchecked hand in play leaves the dealt count at 1, and with no hand in play leaves it at 0. A null `lbSession` must cause no exception on any path.

Edge cases I checked: the `int` counters cannot realistically overflow in one sitting, and the string concatenation matches the file's existing `"$" +` style, with `\n` for the line break, which `UILabel` renders. `sessionBestCoin` starts at zero and only grows on wins, so a session of losses shows "Best $0", which is accurate.

@@ -3,6 +3,8 @@
  * SGRPoker from parameters read out of XML. It then paints the two five-card hands into the
  * sprites tagged c1 and c2 and writes the prize into the total label. Check reveals the outcome to
  * the menu once per game, Next deals again, and Back loads the City scene.
+ * An optional session label keeps a running tally of games dealt, games checked, wins, coins
+ * paid and the best single payout for as long as the scene stays loaded; it can be cleared.
  */
 using UnityEngine;
 
@@ -17,8 +19,13 @@
     GameObject[] handcards;
     UILabel lbtotal;
 
+    // Optional; when left unassigned the session tally is kept but not shown.
+    public UILabel lbSession;
+
     SGRPoker sgrPoker;
     bool isCheck,isNewGame;
+    // Session tally: games dealt, games checked, games won, coins paid and best single payout.
+    int sessionGames, sessionChecked, sessionWins, sessionCoins, sessionBestCoin;
 	// Use this for initialization
     void Awake()
     {
@@ -43,6 +50,8 @@
         makers = GameObject.FindGameObjectsWithTag("c1");
         handcards = GameObject.FindGameObjectsWithTag("c2");
         lbtotal = GameObject.FindGameObjectWithTag("lbTotal").GetComponent<UILabel>();
+        // Show the empty tally even if the first deal is refused.
+        updateSessionLabel();
     }
 
     void newGame()
@@ -77,6 +86,8 @@
             usp.spriteName = sgrPoker.hand_cards_one[i].NameString();
         }
         lbtotal.text = "$" + sgrPoker.result.money.ToString();
+        sessionGames++;
+        updateSessionLabel();
     }
 
     void checkGame()
@@ -92,17 +103,38 @@
             return;
         }
         isCheck = true;
+        sessionChecked++;
         menu.checkgame();
         if (sgrPoker.result.isWin)
         {
             // The cast drops the fraction, e.g. money 12.9 pays 12 coins.
             int coin = (int)sgrPoker.result.money;
             menu.GameResult(true, coin);
+            // The tally counts the coins actually paid, not the displayed money.
+            sessionWins++;
+            sessionCoins += coin;
+            if (coin > sessionBestCoin)
+            {
+                sessionBestCoin = coin;
+            }
         }
         else
         {
             menu.GameResult(false, 0);
         }
+        updateSessionLabel();
+    }
+
+    void updateSessionLabel()
+    {
+        if (lbSession == null)
+        {
+            return;
+        }
+        string rate = sessionChecked > 0 ? (sessionWins * 100 / sessionChecked).ToString() + "%" : "-";
+        lbSession.text = "Games " + sessionGames + "  Checked " + sessionChecked
+            + "  Wins " + sessionWins + " (" + rate + ")"
+            + "\nCoins $" + sessionCoins + "  Best $" + sessionBestCoin;
     }
     public void btnBackClick()
     {
@@ -116,4 +148,15 @@
     {
         newGame();
     }
+    public void btnResetSessionClick()
+    {
+        // A hand still waiting for its check stays counted, so checking it after the reset keeps
+        // the checked count from exceeding the dealt count.
+        sessionGames = (isNewGame && !isCheck) ? 1 : 0;
+        sessionChecked = 0;
+        sessionWins = 0;
+        sessionCoins = 0;
+        sessionBestCoin = 0;
+        updateSessionLabel();
+    }
 }
